Opening measured data from files is slow when there is more than one file. The open dialog accepts only one file at a time. Files dragged from the file manager onto the main window are refused, because the window does not accept drops at all.

The wanted behaviour:
- The open dialog accepts several files at once.
- Files dropped on the window open as well.
- Each file goes through the usual display-setting dialog and opens in its own graph window.
- A file that fails to load is reported and skipped, and the report names it, so the other files still open.
- Opening a single file behaves exactly as it does today.

Today `fileOpenMenu_Click` shows `openFileDialog`. It returns early unless the result is OK. Otherwise it passes `openFileDialog.FileName` to `dataFactory.fromFile` and hands the result to `showGraph`. Any exception ends in `Utility.showErrorMessage(ex.Message)`. `showGraph` runs the graph setting dialog and, on OK, opens a `GraphForm` as an MDI child. The constructor never sets `Multiselect` on the dialog, so a user with a folder of measurements repeats the menu, the dialog and the navigation once per file. Nothing in the constructor sets `AllowDrop` either, so dragging a file onto the window shows the refusal cursor. For an MDI window that exists to show many graphs side by side, both are real gaps in the form's own job.

I want one path that opens a list of files, used by both the menu and a drop. I will pull the body of the open handler into a method that takes a `string[]` and loops over it. Each file runs its own try/catch around `showGraph(dataFactory.fromFile(fileName))`. The per-file catch is the important part. With a single try around the whole loop, one unreadable file would silently cancel every file after it. I make the method protected, so the application's own form can later pass file names from elsewhere, such as the command line, without another copy of the loop.

The error text needs care. With one file the message must stay exactly `ex.Message`, because that is what users see today. With several files a bare message no longer says which file failed. So when the array holds more than one name, I prefix the message with `Path.GetFileName(fileName)` and ": ". That is the only new text. It appears only in a case that cannot happen today. For `Path` and `File` I add `using System.IO;` rather than qualifying them each time.

For the menu, setting `openFileDialog.Multiselect = true` in the constructor and passing `openFileDialog.FileNames` is enough. Choosing one file gives a one-element array holding the same path as `FileName`. That path goes through the same `fromFile`/`showGraph` calls and the same unprefixed error message, so the single-file case is unchanged. Cancelling the dialog still returns before anything happens. `openFileDialog` is protected, and the subclass probably sets a filter or an initial directory on it. Turning on multiselect does not disturb either.

Drops need more thought than setting `AllowDrop` on the form. Once `IsMdiContainer` is true, the form creates an `MdiClient` and adds it to `Controls`. That control fills the client area below the menu and above the status bar, so almost every drop lands on it rather than on the form. The form has no public property that returns the client. So right after `IsMdiContainer = true`, I walk `Controls`, find the `MdiClient`, set its `AllowDrop`, and hook `DragEnter` and `DragDrop` to two new handlers. Hooking the form itself would add nothing, because its own surface is only what the client and the strips leave uncovered.

The handlers should not accept just anything. I add a small static helper that takes the `IDataObject` and returns the dropped paths as a `string[]`. It returns an empty array if `DataFormats.FileDrop` is not present, and otherwise keeps only paths for which `File.Exists` is true. A dropped folder or a text selection is therefore refused up front. The alternative would be to hand a folder to `fromFile` and show whatever exception it throws. The helper collects into an `ArrayList` and converts with `ToArray(typeof(string))`, which matches the file's existing use of `System.Collections`. `DragEnter` sets `DragDropEffects.Copy` when the helper finds at least one file, and `None` otherwise. `DragDrop` asks the helper again and does nothing for an empty result.

The drop handler must not open the files itself. The drag source, usually the shell, waits for the drop to be acknowledged until the handler returns. `showGraph` shows a modal dialog per file. Running the loop inside the handler would leave the file manager hung for as long as the user spends in the setting dialogs. So `DragDrop` activates the main window, so the dialogs come up in front of the file manager, and then calls `BeginInvoke` with an anonymous `MethodInvoker` that calls the shared method with the captured array. The drop returns at once, and the files open on the next pass of the message loop. The anonymous-delegate form matches the `ProgressEventHandler` delegate already written in `executeProgrssiveCommand`.

Here is a concrete case. Three files, a.csv, b.csv and c.csv, are dropped, and b.csv cannot be parsed. Today the cursor shows the refusal and nothing happens. With the new code, the setting dialog for a.csv comes up. On OK its graph window opens. Then b.csv throws, and the error box reads "b.csv: " followed by the exception's message. Then c.csv gets its dialog. If the user cancels the dialog for a.csv, `showGraph` simply opens nothing and the loop moves on to b.csv. I think that is right: cancelling one file's display setting is not a request to abandon the rest.

A second case is a single file, d.csv, chosen through the menu with the dialog now in multiselect mode. `FileNames` is a one-element array with d.csv. If loading fails, the message box shows exactly `ex.Message` with no prefix, as it does today. Dropping only d.csv behaves the same way, apart from being started by the drop.

Some edge cases remain. `dataFactory` is assigned only in the constructor that takes a `Command`. A form built with the parameterless constructor still gets a `NullReferenceException` from `dataFactory.fromFile`. As before, the catch turns it into an error message, now once per file. Dropping onto an open graph window is not accepted, because those are separate forms without `AllowDrop`. Dropping onto the blank area between them works. While a progressive command runs, `executeProgrssiveCommand` keeps the UI thread busy, so no drop is processed in the middle of it. While a setting dialog is open, the parent is disabled and does not accept a drop either.

I deliberately add no fields. The window tests enumerate the non-public instance fields of `ParentFormBase` by reflection. A new field for the `MdiClient` or for pending files would change what they find. The client is held only in a local variable during the constructor, the helper is static, and the pending file list lives in the closure handed to `BeginInvoke`. Setting `AllowDrop` before the handle exists does not register anything yet. OLE registration happens when the handle is created, and that needs an STA thread. The application's main thread is surely STA. The window tests probably are too if they create handles, but that still has to be checked.

The class summary says the window opens data "from files". I extend it to say the files come from the open dialog or from a drop, so the comment does not undersell the new path. I also add a summary on the shared method describing the skip-and-report behaviour, and a comment in the drop handler explaining why the work is deferred. That reason is not obvious, and someone could easily undo it.

A test should pin down the following:
- The helper returns an empty array for data without `FileDrop`.
- The helper drops a path that is a directory and keeps an existing file.
- Opening a one-element array that fails reports `ex.Message` unchanged.
- Opening two names where the first fails still reaches the second, and the first report carries its file name.
- `openFileDialog.Multiselect` is true after construction.
- The `MdiClient` in `Controls` has `AllowDrop` set.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GraphLib
 {
 	/// <summary>
-	/// The program's MDI main window: opens data from files and from the instrument as graphs,
-	/// changes their display setting, and runs progressive commands with their progress in the
-	/// status bar.
+	/// The program's MDI main window: opens data from files, chosen in the open dialog or dropped
+	/// onto the window, and from the instrument as graphs, changes their display setting, and runs
+	/// progressive commands with their progress in the status bar.
 	/// </summary>
 	public class ParentFormBase : Form, ProgressiveCommandExecuter
 	{
@@ -33,6 +34,19 @@
 		{
 			IsMdiContainer = true;
 			openFileDialog = new OpenFileDialog();
+			openFileDialog.Multiselect = true;
+
+			// The MDI client covers the client area of an MDI container, so files are dropped on it.
+			foreach (Control control in Controls)
+			{
+				MdiClient client = control as MdiClient;
+				if (client != null)
+				{
+					client.AllowDrop = true;
+					client.DragEnter += fileDrop_DragEnter;
+					client.DragDrop += fileDrop_DragDrop;
+				}
+			}
 
 			fileSaveMenu = menuItem("fileSaveMenu", "Save...", null);
 			deviceRemoteMenu = menuItem("deviceRemoteMenu", "Remote control...", null);
@@ -153,13 +167,33 @@
 			{
 				return;
 			}
-			try
-			{
-				showGraph(dataFactory.fromFile(openFileDialog.FileName));
-			}
-			catch (Exception ex)
-			{
-				Utility.showErrorMessage(ex.Message);
+			openFiles(openFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Opens each file as a new graph, one setting dialog after another. A file that cannot be
+		/// read is reported and skipped, so the rest are still opened; when several files are
+		/// opened at once, the report names the file.
+		/// </summary>
+		protected void openFiles(string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					showGraph(dataFactory.fromFile(fileName));
+				}
+				catch (Exception ex)
+				{
+					if (fileNames.Length == 1)
+					{
+						Utility.showErrorMessage(ex.Message);
+					}
+					else
+					{
+						Utility.showErrorMessage(Path.GetFileName(fileName) + ": " + ex.Message);
+					}
+				}
 			}
 		}
 
@@ -213,5 +247,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The existing files among the dropped data; empty when no files were dropped.
+		/// </summary>
+		private static string[] droppedFiles(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			ArrayList files = new ArrayList();
+			foreach (string path in (string[])data.GetData(DataFormats.FileDrop))
+			{
+				if (File.Exists(path))
+				{
+					files.Add(path);
+				}
+			}
+			return (string[])files.ToArray(typeof(string));
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = droppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = droppedFiles(e.Data);
+			if (files.Length == 0)
+			{
+				return;
+			}
+			// The drag source waits until this handler returns, so the setting dialogs are
+			// shown only after the drop has finished.
+			Activate();
+			BeginInvoke((MethodInvoker)delegate { openFiles(files); });
+		}
 	}
 }
